A configuration merge step accepts exactly one merge file. A deployment that must apply a base merge file and then a feature or environment file to the same configuration has to chain several steps, each keeping its own rollback copy. Let one step take further merge files after the first and apply them in the order given. The skip-missing setting should hold for each file separately, so one absent file does not stop the others. Rollback should return the configuration to its state before any of them. Null or empty extra paths should be refused. Steps created with a single merge file must behave as today.

The step is built around a single path. CheckPrerequisites tests `this.MergeFile`, stores the answer in `MergeFileExists`, and Execute either returns early or calls `XmlModifier.Process` once with that path. Nothing holds a second file, so applying two files to one configuration means two steps.

Two steps do work, but they split what is really one operation. According to the header comment, each step copies the configuration bytes before merging and writes them back on rollback. With two steps, the second one's copy already contains the first one's changes, so the original only returns if the first one is rolled back last. A single step with one copy taken before the first merge does not depend on that ordering.

I want the extra files to arrive through a fourth constructor argument on an overload. Existing code in the program creates this step with a merge path, a configuration path and `true`, and those calls keep resolving to the three-argument constructor. An overload taking a collection in place of the first string would read neatly, but a literal null there would become ambiguous between the two. Adding an argument at the end avoids that. The new constructor delegates to the old one, which starts both lists empty, so a step built the old way has nothing additional to look for.

The paths are copied into the step's own list on construction, so a caller that later changes its collection does not alter the step. `AddRange` already throws ArgumentNullException for a null collection, which is enough for that case. A null or empty entry gets an ArgumentOutOfRangeException naming `additionalMergeFilePaths`, because it is better to fail when the step is built than during a deployment. An empty collection is legal and simply means the first file alone.

For the prerequisite check I want one rule for every merge file rather than a second copy of the trace and throw. The existing body turns into `FindMergeFile`, which takes a path, traces when it is absent, throws unless `SkipMissingFiles` is set, and returns whether it was found. The message text and exception arguments keep their form, with the path of whichever file is missing. `FindAll` then runs that method over the additional paths and preserves their order.

There is a subtlety with partial results. Suppose the first file exists, an additional one does not, and skipping is off. If `MergeFileExists` were set straight away, the exception would leave it true, and a caller that swallowed the exception and still ran Execute would get half of the merges. Today a throw at this point leaves the flag false. So I reset the flag and the found list first, hold the first answer in a local, and only set the flag once every file has been checked. Repeating the check also starts clean that way.

`MergeFileExists` keeps its meaning: it speaks for `MergeFile` alone. Subclasses can reach it, so widening it to mean any merge file would be a quiet change for them. Execute instead returns early only when the flag is false and `AdditionalMergeFilesFound` is empty. Past that point the first file is merged only if it was found, and then the additional ones in turn. The guard around the first call matters, because the method can now get there with the first file absent.

Take a first file `base.xml` that is missing, additional files `site.xml` and `extra.xml` of which only `site.xml` exists, and skipping on. Under the present lines a step for `base.xml` sets the flag to false and Execute returns; the other two cannot be given to it at all. Under the new lines the flag is still false, the found list holds just `site.xml`, and Execute makes one `Process` call, with `site.xml`. With a present `base.xml` and no additional files, both versions make the same single call with `base.xml`.

If a later merge throws, the exception leaves Execute as it does now for a single file, and the earlier merges are already in the configuration. That is acceptable because the copy is taken before the first `Process` call, so RollBack still has the untouched content. I do not want a fresh copy between files, since that would overwrite the very state rollback needs. The header comment has to spell this out, together with the new condition for doing nothing.

Tests should pin down the order of application, using two files that set the same value so that the later one wins, and a missing first file with a present additional one. They should also check that a missing additional file with skipping off throws FileNotFoundException and leaves Execute with nothing to merge, that rollback after two merges gives back the starting bytes, and that null or empty extra paths are refused. A plain three-argument step deserves a check too, since that is what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
- * Merges an XML merge file into an existing configuration file through XmlModifier.Process, and
+ * Merges one or more XML merge files into a configuration file through XmlModifier.Process, and
  * keeps an in-memory copy of the configuration so a rollback can restore it. CheckPrerequisites
  * must run before Execute. It fails when the configuration file is missing and records in
- * MergeFileExists whether the merge file is there. Execute does nothing while that flag is false,
- * which is also its default. Execute copies the configuration bytes into ConfigFileContents before
- * merging, and RollBack writes those bytes back.
+ * MergeFileExists whether the first merge file is there, and in AdditionalMergeFilesFound which of
+ * the additional ones are. Execute does nothing while that flag is false and that list is empty,
+ * which is also the default. Execute copies the configuration bytes into ConfigFileContents once,
+ * before the first merge, and RollBack writes those bytes back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
         protected bool SkipMissingFiles { get; set; }
 
         /// <summary>
-        /// Set only by CheckPrerequisites and read by Execute to decide whether to merge.
+        /// Set only by CheckPrerequisites and read by Execute to decide whether to merge MergeFile.
         /// </summary>
         protected bool MergeFileExists { get; set; }
+
+        protected List<string> AdditionalMergeFiles { get; set; }
+
+        /// <summary>
+        /// The AdditionalMergeFiles that CheckPrerequisites found, in the order they are merged.
+        /// </summary>
+        protected List<string> AdditionalMergeFilesFound { get; set; }
         #endregion properties
         #region constructor
         public MergeConfigurationStep(string fullMergeFilePath, string fullConfigFilePath, bool skipMissingMergeFile)
@@ -50,6 +58,22 @@
             this.MergeFile = fullMergeFilePath;
             this.AllowRollback = true;
             this.SkipMissingFiles = skipMissingMergeFile;
+            this.AdditionalMergeFiles = new List<string>();
+            this.AdditionalMergeFilesFound = new List<string>();
+        }
+
+        /// <summary>
+        /// Merges the additional files after the first one, in the order given.
+        /// skipMissingMergeFile applies to each merge file separately.
+        /// </summary>
+        public MergeConfigurationStep(string fullMergeFilePath, string fullConfigFilePath, bool skipMissingMergeFile, IEnumerable<string> additionalMergeFilePaths)
+            : this(fullMergeFilePath, fullConfigFilePath, skipMissingMergeFile)
+        {
+            this.AdditionalMergeFiles.AddRange(additionalMergeFilePaths);
+            if (this.AdditionalMergeFiles.Exists(String.IsNullOrEmpty))
+            {
+                throw new ArgumentOutOfRangeException("additionalMergeFilePaths");
+            }
         }
 
         public override void CheckPrerequisites()
@@ -62,17 +86,29 @@
                 throw new FileNotFoundException(this.ConfigurationFile, this.ConfigurationFile);
             }
 
-            this.MergeFileExists = File.Exists(this.MergeFile);
-            if (this.MergeFileExists == false)
+            // The flag is set only after every file is checked, so a missing file that throws
+            // leaves Execute with nothing to merge.
+            this.MergeFileExists = false;
+            this.AdditionalMergeFilesFound.Clear();
+            bool firstFileExists = this.FindMergeFile(this.MergeFile);
+            this.AdditionalMergeFilesFound = this.AdditionalMergeFiles.FindAll(this.FindMergeFile);
+            this.MergeFileExists = firstFileExists;
+        }
+
+        private bool FindMergeFile(string mergeFile)
+        {
+            bool exists = File.Exists(mergeFile);
+            if (exists == false)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("The merge file: {0} could not be found", this.MergeFile));
+                System.Diagnostics.Trace.WriteLine(string.Format("The merge file: {0} could not be found", mergeFile));
                 // With SkipMissingFiles true, a missing merge file is only traced, and Execute
-                // later skips the merge instead of failing.
+                // later skips that file instead of failing.
                 if (this.SkipMissingFiles == false)
                 {
-                    throw new FileNotFoundException(this.MergeFile, this.MergeFile);
+                    throw new FileNotFoundException(mergeFile, mergeFile);
                 }
             }
+            return exists;
         }
         #endregion constructor
         #region DeploymentStep Members
@@ -81,10 +117,10 @@
         {
             System.Diagnostics.Trace.WriteLine("[MergeConfigurationStep] Execute starts");
 
-            if (this.MergeFileExists == false)
+            if (this.MergeFileExists == false && this.AdditionalMergeFilesFound.Count == 0)
             {
                 System.Diagnostics.Trace.WriteLine("[MergeConfigurationStep] The merge file does not exist, do nothing...");
-                return; // if the file doesnt exist, we are done...
+                return; // if no merge file exists, we are done...
             }
 
             // read the file to a memory stream
@@ -98,7 +134,15 @@
             }
 
             // do the merge
-            XmlModifier.Process(this.ConfigurationFile, MergeFile);
+            if (this.MergeFileExists)
+            {
+                XmlModifier.Process(this.ConfigurationFile, MergeFile);
+            }
+
+            foreach (string additionalMergeFile in this.AdditionalMergeFilesFound)
+            {
+                XmlModifier.Process(this.ConfigurationFile, additionalMergeFile);
+            }
             
             System.Diagnostics.Trace.WriteLine("[MergeConfigurationStep] Execute ends");
         }
